The scoring-settings helper walks the parent list to find an inherited value three separate times, once each for scoring enabled, default question score and score start. The loops are near copies, and the first one is written in a different shape from the other two. Anyone adding another inherited scoring setting has to copy the loop a fourth time and risks getting the precedence wrong. I want a single public lookup that any setting can use, with the three existing settings built on it. Every current result must stay exactly the same.

Today each of the three public methods does its own inheritance walk. GetScoringEnabled starts from true. If the source value is null and the parent list is not null, it loops and takes the first parent whose ScoringEnabled is non-null. Otherwise it takes the source value. GetDefaultQuestionValue and GetScoreStartsAt both start from 0. They take their own value when it is set, and otherwise loop over the parents looking at DefaultQuestionScore or ScoreStartsAt. The rule behind all three is the same: the element's own value wins, then the first parent in list order with a non-null value, then a fixed default.

The three methods differ only in which nullable property they read from a parent and what default they fall back to. The repetition is the weakness. The scoring-enabled version also checks `inSourceValue == null && inParentScoreElements != null` first, then `inSourceValue != null` in an else-if. It reaches the same answer, but a reader has to confirm that by hand. A fourth inherited setting, such as a cap or a weight, would mean a fourth copy of that loop. Whoever wrote it could easily drop the `break` or test the branches in the wrong order.

My plan is a public generic method, ResolveInherited<T>, constrained to `where T : struct` so that `T?` is Nullable<T>. It takes four arguments. The first is the source value as `T?`. The second is the parent elements. The third is a `Func<IReportedElement, T?>` that picks the setting off a parent. The fourth is the default `T`. It returns the source value if present. Otherwise it returns the first non-null value the selector yields while walking the parents in order. Otherwise it returns the default. The three existing methods become one-line calls: a lambda over ScoringEnabled with default true, over DefaultQuestionScore with 0m, and over ScoreStartsAt with 0m. Func lives in System, so the file needs `using System;`.

I considered a smaller step that only pulls the loop out into a private helper. But the point is that new settings should not have to touch this class's internals. Also, the question types and workflow are probably where a new setting would first be needed. So the lookup should be public. I also considered keying the lookup by a property name string and reading it through the `System.Linq.Expressions` import the file already has. That gives up compile-time checking and adds reflection for no gain. A plain delegate is simpler and type-safe.

The parent parameter on the new method is `IEnumerable<IReportedElement>`, not a List. The loop only enumerates, and a wider type costs nothing. The three existing public methods keep their exact signatures with `List<IReportedElement>`. A List converts implicitly to IEnumerable, so the calls inside them compile unchanged. The callers in the free-text, multi-answer and multi-choice question types, the step and the workflow all pass `this.ScoringEnabled` or `ScoringEnabled`, `DefaultQuestionScore` and `ScoreStartsAt` together with their parent list. None of those calls changes.

I pass the type argument explicitly, as `ResolveInherited<bool>` and `ResolveInherited<decimal>`. Inference would probably work from the nullable source argument. But with a literal default like `0m` next to a lambda, the explicit form avoids any doubt and reads clearly. The lambdas return the parent properties directly. Since the current code compares them with null and reads `.Value`, they are nullable `bool?` and `decimal?`, which matches `Func<IReportedElement, T?>`.

Behaviour has to be identical, so I checked each case. Take a null source and parents whose ScoringEnabled values are null, false and true. The current loop skips the null, sets false and breaks, giving false. The new lookup skips the null and returns false at the second parent. Take a null source and a null or empty parent list. The current code stays at true, and the new code falls through to the default true. For GetScoreStartsAt, take a null own value and parents with ScoreStartsAt null and 5. Both versions give 5. A source value of 3 with a parent at 5 gives 3 in both. An unset value with no parents gives 0 in both, and the comment noting that unset looks the same as an explicit 0 stays true and stays where it is.

One small difference is invisible to callers. The current loops read the property of the parent that has a value twice, once for the null check and once for `.Value`. The new code reads it once into a local. These are plain settings properties, so that is fine. The new method does not guard against a null selector. The existing methods always pass a lambda, and a new caller passing null would fail immediately on the first parent, which is easy to spot. The null parent list is still handled, as before. Each method's inline comments move with it. The "first parent with a value counts" example moves onto the shared method, because that is now where the rule lives. I extend the file header to say that every setting goes through the same lookup.

Tests should pin down the precedence for each of the three settings. An own value beats any parent. Among parents, the first non-null value wins, even when later parents disagree, as in the null, false, true case. A null list and an empty list both give the default, true for scoring and 0 for the decimals. A direct test of the generic method with a made-up selector, for example one returning a fixed value only for the second parent, would show that order is respected for settings that do not exist yet.

Nothing else in the class needs to move. The three methods keep their names and return types, and the class stays a plain public class with static members, so no caller has to be touched.

@@ -2,10 +2,13 @@
  * Resolves scoring settings for a questionnaire element by inheritance: the element's own value
  * wins when set, otherwise the first parent in the list with a non-null value, otherwise a fixed
  * default. The list is searched in its given order, so the caller sets precedence.
+ * Every setting goes through the same lookup, so a new inherited setting only needs a selector
+ * for the parent property and its default rather than another copy of the search loop.
  */
 namespace Cosmos.Questionare
 {
     using Cosmos.Questionare;
+    using System;
     using System.Collections.Generic;
     using Newtonsoft.Json;
     using System.Linq.Expressions;
@@ -13,78 +16,49 @@
 
     public  class ReportedElementHelper
     {
+        // Shared inheritance lookup behind every scoring setting. The selector picks the setting
+        // from a parent; only the first parent with a value counts, so for example parents with
+        // null, false, true give false. The default is used when nothing supplies a value.
+        public static T ResolveInherited<T>(T? inSourceValue, IEnumerable<IReportedElement> inParentScoreElements, Func<IReportedElement, T?> inParentValueSelector, T inDefaultValue) where T : struct
+        {
+            if (inSourceValue != null)
+            {
+                return inSourceValue.Value;
+            }
+
+            if (inParentScoreElements != null)
+            {
+                foreach (var aParentElement in inParentScoreElements)
+                {
+                    var aParentValue = inParentValueSelector(aParentElement);
+                    if (aParentValue != null)
+                    {
+                        return aParentValue.Value;
+                    }
+                }
+            }
+
+            return inDefaultValue;
+        }
+
         public static bool GetScoringEnabled(bool? inSourceValue, List<IReportedElement> inParentScoreElements)
         {
             // Stays true when neither the source nor any parent sets a value, including a null or
             // empty parent list.
-            var tempScoringEnabled = true;
-
-            if (inSourceValue == null && inParentScoreElements != null)
-            {
-                foreach (var aParentElement in inParentScoreElements)
-                {
-                    if ((aParentElement.ScoringEnabled) != null)
-                    {
-                        tempScoringEnabled = aParentElement.ScoringEnabled.Value;
-                        // Only the first parent with a value counts; for example, parents with
-                        // null, false, true give false.
-                        break;
-                    }
-                }
-            }
-            else if (inSourceValue != null)
-            {
-                tempScoringEnabled = inSourceValue.Value;
-            }
-
-            return tempScoringEnabled;
+            return ResolveInherited<bool>(inSourceValue, inParentScoreElements, aParentElement => aParentElement.ScoringEnabled, true);
         }
         public static decimal GetDefaultQuestionValue(decimal? QuestionValue, List<IReportedElement> inParentScoreElements)
         {
             // Zero is returned when nothing supplies a value, so an unset score looks the same as
             // an explicit 0.
-            decimal tempValue = 0;
-            if (QuestionValue != null)
-            {
-                tempValue = QuestionValue.Value;
-            }
-            else if (inParentScoreElements != null)
-            {
-                foreach (var aParentElement in inParentScoreElements)
-                {
-                    if ((aParentElement.DefaultQuestionScore) != null)
-                    {
-                        tempValue = aParentElement.DefaultQuestionScore.Value;
-                        break;
-                    }
-                }
-            }
-
-            return tempValue;
+            return ResolveInherited<decimal>(QuestionValue, inParentScoreElements, aParentElement => aParentElement.DefaultQuestionScore, 0m);
         }
 
         public static decimal GetScoreStartsAt(decimal? inScoreStartsAt, List<IReportedElement> inParentScoreElements)
         {
             // Same lookup as the question value: own setting, then the first parent's
             // ScoreStartsAt, else 0.
-            decimal tempValue = 0;
-            if (inScoreStartsAt != null)
-            {
-                tempValue = inScoreStartsAt.Value;
-            }
-            else if (inParentScoreElements != null)
-            {
-                foreach (var aParentElement in inParentScoreElements)
-                {
-                    if ((aParentElement.ScoreStartsAt) != null)
-                    {
-                        tempValue = aParentElement.ScoreStartsAt.Value;
-                        break;
-                    }
-                }
-            }
-
-            return tempValue;
+            return ResolveInherited<decimal>(inScoreStartsAt, inParentScoreElements, aParentElement => aParentElement.ScoreStartsAt, 0m);
         }
     }
 }
